The federation handler always publishes the structures, application events and services of every manager it accepts, so a host that wants to expose only some of its entities cannot say so. We want whoever creates the handler to be able to give the names of the entities to publish, matched exactly, with all three listings limited to them. Managers classified Ignore stay out even when named, and noentity managers appear in the services listing only if named. Looking up one entity's attribute structure is not restricted. A handler created without names must publish what it does today.

The decision about which managers get published sits in GetValidManagers, and it rests on classification alone. A manager classified Ignore is skipped with a debug message; any other manager is yielded unless it is classified noentity and withoutEntity is true. Nothing the creator of the handler supplies takes part in that choice. The class declares no constructor of its own, and the method is static, so there is nowhere for a selection to be held. Short of leaving its manager out of the container, the only way for a host to hide an entity today is to change that manager's classification, which describes the manager itself and not what one host wishes to publish.

Two managers make the gap concrete. Say Cliente and Ordine are both registered with a classification that is neither Ignore nor noentity. Under the present lines both fail the Ignore comparison, both pass the noentity test, and both are yielded, whatever the host would prefer. With a handler created with just the name Cliente, Cliente is yielded and Ordine falls into the new branch and is left out. With a handler created with no arguments, the set is null, the new branch is never taken, and both come out as before.

I want the selection given at construction, because it is a property of the host and not of a single query. A request parameter would be the other natural route, but it would let the client choose, which is a different feature, and it would make existing requests depend on how an absent parameter behaves. I would have to check that before relying on it. Another argument on GetValidManagers would only push the problem outward, since every listing would have to obtain the names from somewhere and pass the same value along.

The parameterless constructor has to be written out explicitly, because declaring one that takes names removes the implicit one. The controller creates the handler with no arguments, so that form must keep compiling and keep meaning no restriction. A null field expresses that state, while an empty set means that nothing is published. Passing null as the collection of names fails inside the HashSet constructor with an ArgumentNullException, which I prefer to quietly treating a mistake as permission to publish everything.

Names are compared with StringComparer.Ordinal, in line with the exact string comparisons already used for classifications. Cliente therefore matches Cliente but not cliente. Copying the names into a HashSet also matters because the iterator is lazy: the filter runs when the sequence is enumerated, and a list the host alters after creating the handler should not change what gets published. A name that matches no manager simply contributes nothing.

The position of the check needs care. It goes after the Ignore branch, so naming an ignored manager cannot bring it back, and before the noentity test, so the restriction covers noentity managers as well. If a manager named Utility is classified noentity and withoutEntity is false, it is yielded today. With only Cliente named it is left out, and with both named it is yielded. With withoutEntity true it stays out even when named, because the last condition is unchanged. I considered exempting noentity managers, but then a restricted handler would go on publishing things its creator never listed.

GetValidManagers has to become an instance method to read the field. It is private, so this reaches no other class. Its summary should describe the new rule, and the header comment should mention the optional restriction. Attribute structure is a lookup for one entity, not a listing, so I leave it alone and say so in the constructor's documentation. A host should not take this option for a complete barrier. If a container ever builds this handler, its choice between the two constructors would need checking.

Tests should pin the default handler yielding the same managers in the same order, and a restricted one yielding only the named entities. They should also cover a named Ignore manager staying out, a noentity manager appearing among the services only when named, a name in the wrong case matching nothing, and an empty collection giving empty listings. One more should change the caller's list after construction and confirm that the published set does not move.

@@ -2,7 +2,8 @@
  * Publishes metadata gathered from the registered entity managers: entity structures, application
  * events, services, and one entity's attribute structure. GetValidManagers filters the managers
  * resolved from the IoC container. Each query converts the resulting sequence to XML with a new
- * converter, inside the base class's session-wrapped Handle.
+ * converter, inside the base class's session-wrapped Handle. A handler created with entity names
+ * limits the entity, event and service listings to those entities.
  */
 namespace SolraDex.FenriVia.WFO.Handlers
 {
@@ -19,6 +20,32 @@
 	public class FederationHandler : BaseHandler, IFederationHandler
     {
 		/// <summary>
+		/// Names of the only entities to publish, or null when there is no restriction.
+		/// </summary>
+		private readonly HashSet<string> publishedEntities;
+
+		/// <summary>
+		/// Publishes the metadata of every valid manager.
+		/// </summary>
+		public FederationHandler()
+		{
+		}
+
+		/// <summary>
+		/// Limits the entity, event and service listings to the named entities. An empty sequence
+		/// publishes nothing. GetAttributeStructure is not restricted.
+		/// </summary>
+		/// <param name="entityNames">
+		/// Entity names, compared exactly. Noentity managers must be named too for their services
+		/// to be listed.
+		/// </param>
+		public FederationHandler(IEnumerable<string> entityNames)
+		{
+			// Copied, so later changes to the caller's collection have no effect.
+			this.publishedEntities = new HashSet<string>(entityNames, StringComparer.Ordinal);
+		}
+
+		/// <summary>
 		/// True means the company comes directly from the aziendaId parameter.
 		/// </summary>
 		protected override bool TakeAziendaFromParams {
@@ -32,10 +59,11 @@
 
 		/// <summary>
 		/// Managers classified Ignore are always skipped and logged. Noentity managers are skipped
-		/// by default and included only when withoutEntity is false. The iterator is lazy, so
-		/// filtering happens when the caller enumerates it.
+		/// by default and included only when withoutEntity is false. When the handler was created
+		/// with entity names, managers of any other entity are skipped as well. The iterator is
+		/// lazy, so filtering happens when the caller enumerates it.
 		/// </summary>
-		private static IEnumerable<IManager> GetValidManagers(bool withoutEntity = true)
+		private IEnumerable<IManager> GetValidManagers(bool withoutEntity = true)
         {
             var coll = IoCContainer.Instance.ResolveAll<IManager>();
 
@@ -46,6 +74,13 @@
                     if (Logger.IsDebugEnabled())
                     {
                         Logger.Debug("Manager '{0}' ignored", manager.EntityName);
+                    }
+                }
+				else if (this.publishedEntities != null && !this.publishedEntities.Contains(manager.EntityName))
+                {
+                    if (Logger.IsDebugEnabled())
+                    {
+                        Logger.Debug("Manager '{0}' not published", manager.EntityName);
                     }
                 }
 				else if (!withoutEntity || !string.Equals("noentity", manager.Classification))
